The nickname search on the find-friends tab needs to hold together as one flow. Once a search has run, clearing the name does not bring the recommended players back, and a successful invite from the result leaves an empty page. Replies that arrive late also change whatever the player is looking at by then, or remove the wrong player after an invite. A search that fails for an unknown reason shows a leftover message. Clearing the name or inviting the found player should return to the list, outdated replies should have no effect, and Search should be unavailable while one is pending.

The tab has three kinds of server reply, for the recommended list, the search and the invite, and each one acts on the screen as it is when the reply lands. None of them checks whether the player is still where the request was made. Most of the trouble comes from that, and the rest from the search having no end: OnInputChange only switches the button on or off, and nothing there brings the recommended list back once a search has replaced it.

The recommended list is the clearest case. Its callback stores the list, initialises the scroll view and then calls ShowRecommendFriends. Init already makes that call while the request is pending, so the second call matters only if something else has taken the screen since, and that something is a search. Suppose the list is slow, the player finds someone by name, and then 20 recommended players arrive. Today the found player disappears in favour of the list.

For that I will drop the second call and keep the rest. With the same 20 players, the scroll view is initialised with 20 and the found player stays on screen until the search ends. I considered a flag recording which view is up, so the callback could choose, but it would only guard a call that has no work left to do. The comment in Init that says the callback calls the method again has to change with it.

Initialising the scroll view while it is hidden deserves a thought. It is not a new situation: today, if a search is up when the list arrives, Initialization also runs first and the view is shown afterwards. I keep that order and only lengthen the gap between the two steps. It should probably behave the same, but I want to check in the running scene that the rows are laid out properly when the list comes back later.

The search reply needs to know whether it is still wanted. A plain boolean cannot tell an old search from a new one if the player clears the name and searches again before the first reply comes. A number can. Each search remembers the value of searchNumber when it is sent, and ending a search raises that value. The first search remembers 0, clearing the name makes the field 1, and the late reply compares 0 with 1 and returns before touching anything. A second search started after that remembers 1 and goes through normally.

Dropping a stale reply also drops its error popup. I think that is right, since a failure of a search the player has abandoned is just noise, and today it would pop up even after leaving the tab. An error that matters beyond this one search will probably surface again with the next request. The popup for a search that is still current stays.

While a search is pending, the button will be disabled. Today nothing in OnSearchButton stops a second press from sending a second request, and the two replies can land in either order. With isSearching, the button state depends on both the input and the pending search, so I want one place that computes it, called when the text changes, when a search starts and when its reply arrives. OnSearchButton also returns early in that state, because the method is public and may be wired to something besides the button.

There is a cost to that: someone who notices a typo mid-search has to wait for the reply or clear the field before searching again. I could let a new search supersede the pending one, but then impatient presses would still send repeated requests. Clearing the field is a natural way to start over, and it releases the button as soon as the next valid name is typed.

Clearing the field is also the way back to the list. OnInputChange already runs when the text changes, so an empty value can end the search there without a new button or any change to the scene. I limit this to an empty value rather than any invalid one, because shortening a name while correcting it should not throw away the result on screen. If the list is already showing, ending a search that never started just shows it again, which does no harm.

Leaving the tab has to end the search too. OnLeavePanel sets the input to an empty string, and that may well trigger OnInputChange, but whether it does depends on how the input is wired, so I call the same ending step explicitly. If both happen, the number goes up twice, which is harmless because the comparison only asks whether it still matches.

The invite callback has a subtler fault: it reads selected.inviteInfo after the reply. Rows come from a recycling scroll view, and the search item is filled again by the next search, so the item may carry another player by then. Say a row holds player A when the invite goes out and has been given player B when it succeeds. Today B is looked up and removed, and A stays in the list. If the player is read before the request is sent, A is the one removed, whatever the row shows by that time.

The same callback treats the list and the search item as alternatives through its else if. If the friend type considers two objects for the same player equal, inviting from the search would remove the list entry and leave the search item on show. I make them two separate checks. When the invited player is on screen as the search result, hiding the item alone leaves nothing there, so the list takes its place. The check requires the item to be active, so an older invite cannot push away a message from a newer search. I leave the typed name alone, since the player may already be entering another one.

The messages have two gaps. An error outside the three known codes opens the popup and then still calls ShowSearchResult(false), which reveals the label with whatever text it last had. A successful reply without a player does the same and never sets any text. So after a self-search message, a later search that fails for an unknown reason would again talk about searching for yourself. In the first case I return after the popup and leave the view as it was, because the failure says nothing about the name. In the second I use the existing not-found text, as that is what the reply means.

A test should hold back the replies and release them in awkward orders: the list after a found player, a search reply after clearing the name or leaving the tab, and an invite reply after its row has been given to someone else. It should also confirm that the button stays off until the current reply arrives, that an unknown error leaves the previous view untouched, and that an empty success shows the not-found text. The ordinary paths, a found player and the three known error codes, should give exactly what they give now.

@@ -39,6 +39,18 @@
 	/// </summary>
 	List<RCGameFriend> friendList = null;
 
+	/// <summary>
+	/// Number of the search whose reply may still change the tab. Ending a search raises it, so a
+	/// reply that comes later no longer matches and is dropped.
+	/// </summary>
+	int searchNumber = 0;
+
+	/// <summary>
+	/// True from sending a search until its reply arrives or the search is ended. The search
+	/// button stays disabled meanwhile.
+	/// </summary>
+	bool isSearching = false;
+
 	public void Init()
 	{
 		if (friendList == null)
@@ -50,7 +62,8 @@
 		searchButton.isEnabled = false;
 
 		// Shows the list view at once, while any request is still pending. The request callback
-		// fills the scroll view and calls this again.
+		// fills the scroll view but does not switch views, because a search may be on screen by
+		// then.
 		ShowRecommendFriends();
 	}
 
@@ -71,23 +84,28 @@
 	{
 		if(selected == null) return;
 		
+		// Read before sending, because a list row or the search item may hold another player by
+		// the time the reply arrives.
+		RCGameFriend inviteInfo = selected.inviteInfo;
+
 		SocialService.InviteFriend(selected, delegate(MaldivesResult result)
 		{
 			if(result.isSuccess == true)
 			{
-				RCGameFriend inviteInfo = selected.inviteInfo;
-
 				// An invited list entry is removed and the scroll view is rebuilt with the new
-				// count. Otherwise, if the invite came from the search item, that item is hidden.
+				// count.
 				if(friendList != null && friendList.Contains(inviteInfo) == true)
 				{
 					friendList.Remove(inviteInfo);
 
 					scrollView.Initialization(friendList.Count, OnScrolling);
 				}
-				else if(searchResult.inviteInfo == inviteInfo)
-				{
-					searchResult.gameObject.SetActive(false);
+
+				// The invited player may be on screen as the search result as well. Hiding only
+				// the item would leave an empty page, so the recommended list takes its place.
+				if(searchResult.gameObject.activeSelf == true && searchResult.inviteInfo == inviteInfo)
+				{
+					ShowRecommendFriends();
 				}
 			}
 			else
@@ -107,9 +125,9 @@
 				{
 					friendList = recommendList;
 
+					// Only the content changes here. Init has already shown the list view, and a
+					// search result that is on screen by now stays there.
 					scrollView.Initialization(friendList.Count, OnScrolling);
-
-					ShowRecommendFriends();
 				}
 			}
 			else
@@ -128,11 +146,25 @@
 
 			return;
 		}
+
+		// The button is disabled meanwhile, but this method may be called from elsewhere too.
+		if(isSearching == true) return;
+
+		int number = searchNumber;
+
+		isSearching = true;
+		RefreshSearchButton();
 
 		// The lambda's searchResult parameter hides the field of the same name, so the item is
 		// reached as this.searchResult.
 		SocialService.SearchByNickname(input.value, delegate(MaldivesResult result, RCGameFriend searchResult)
 		{
+			// The name was cleared or the tab was left while the request was pending.
+			if(number != searchNumber) return;
+
+			isSearching = false;
+			RefreshSearchButton();
+
 			if(result.isSuccess == true)
 			{
 				if(searchResult != null)
@@ -143,6 +175,8 @@
 				}
 				else
 				{
+					searchResultLabel.text = StringTable.Instance.GetItem("Scene_Social_Popup_Search_NotExist");
+
 					ShowSearchResult(false);
 				}
 			}
@@ -150,7 +184,7 @@
 			{
 				// Known error codes become text in searchResultLabel, which
 				// ShowSearchResult(false) below makes visible. Other errors show the generic
-				// failure popup, and the label keeps its previous text.
+				// failure popup and leave the current view as it is.
 				if(result.errorCode == (int)Evdebex.ExceptionCode.ExceptionCodes.NOT_FOUND_FRIEND_BY_NAME) // 검색 결과 없음
 				{
 					searchResultLabel.text = StringTable.Instance.GetItem("Scene_Social_Popup_Search_NotExist");
@@ -166,6 +200,9 @@
 				else
 				{
 					UIPopupShortcut.CreateServerRequestFailed(result);
+
+					// The failure says nothing about the name, so there is no message to show.
+					return;
 				}
 
 				ShowSearchResult(false);
@@ -175,14 +212,31 @@
 
 	public void OnInputChange()
 	{
-		if(IsValidInput() == true)
-		{
-			searchButton.isEnabled = true;
+		// Only an empty name ends the search. A name that is merely too short may still be under
+		// correction, so the result stays on screen.
+		if(input != null && input.value.Length == 0)
+		{
+			EndSearch();
 		}
-		else
-		{
-			searchButton.isEnabled = false;
-		}
+
+		RefreshSearchButton();
+	}
+
+	/// <summary>
+	/// Returns to the recommended list and makes the reply to any pending search count as
+	/// outdated. Harmless when no search is running.
+	/// </summary>
+	void EndSearch()
+	{
+		searchNumber++;
+		isSearching = false;
+
+		ShowRecommendFriends();
+	}
+
+	void RefreshSearchButton()
+	{
+		searchButton.isEnabled = IsValidInput() == true && isSearching == false;
 	}
 
 	bool IsValidInput()
@@ -233,6 +287,9 @@
 
 	public override void OnLeavePanel()
 	{
+		// A reply that is still on its way must not change the tab after the player has left.
+		EndSearch();
+
 		input.value = string.Empty;
 		searchButton.isEnabled = false;
 	}
